When the build time of the running assemblies cannot be read, `WkVersion` gives no hint why. Every failure is swallowed silently, so there is no way to tell a missing entry assembly from an empty location or a denied file.

There is also a wrong result. An assembly whose file does not exist reports a write time in the year 1601 rather than "no date". Because of that, `Parse` does not use the fallback date the caller passed in.

A malformed fallback date string can make `Parse` fail even when that fallback would never be used. When a date string is rejected, the error does not say which module it belongs to.

The version tag should fall back correctly in all of these cases. Callers should be able to ask, through `GetBuildDateTimeFailure`, why no build time was found.

`GetBuildDateTime` reads the last write time of three assemblies: the entry, calling and executing one. Each read sits in its own try with an empty catch. The results go through `WkUtil.DateTimeMostRecent`, and the outcome is cached in `m_sBuildDateTime`, with `m_CanAccessBuildDatetime` marking that an attempt was made. If the combined result is `NODATE`, the flag becomes -1 and later calls return `NODATE` at once. The `Parse` overload that takes a `DateTime` uses the caller's date only when `GetBuildDateTime` returns `NODATE`.

The first weakness is that the code relies on exceptions to notice an unusable assembly. The existing comment admits this: a null `GetEntryAssembly` or an empty `Location` "makes this step throw". The throw is a `NullReferenceException` or an `ArgumentException` from the `FileInfo` constructor, and the empty catch discards it. Nothing anywhere records which of the three reads failed or why. When a version line in a log shows no bracketed build time, there is nothing to go on.

The second weakness is a wrong result rather than a missing message. `FileInfo.LastWriteTime` does not throw for a file that does not exist. It returns midnight of 1 January 1601 (UTC, shifted to local time). The current code then sets `m_CanAccessBuildDatetime` to 1 and passes that date to `DateTimeMostRecent`.

If all three files are missing, the combined value is that 1601 date. It is not `NODATE`, unless `NODATE` happens to be exactly that instant, which is probably not the case. So `Parse` with a fallback keeps the 1601 date and ignores the caller's `buildDateTime`. `ToString` then hides the build part, because 1601 is not later than `DATETIME_1970`. A caller who supplied a perfectly good build date gets no build date in the version text.

I plan to move each read into a private helper, `ReadAssemblyWriteTime`. It takes the already obtained `Assembly` and a role word ("entry", "calling", "executing") and returns either a real write time or `NODATE` with a short failure text. It checks the cases the old comment lists explicitly instead of waiting for them to throw:
- a null assembly;
- a null or empty `Location`;
- a `FileInfo` whose `Exists` is false.

Reading `Location` and building the `FileInfo` stay inside try blocks that catch `Exception`. Those texts carry the exception type and message. I keep the catch broad on purpose. `GetBuildDateTime` runs during the static initialisation of `m_PVersion`, and any exception escaping it there would surface as a type initialisation failure of the whole class. Narrowing the catch to a list of expected types would trade one silent gap for a possible crash at startup.

`Assembly.GetCallingAssembly()` has to be evaluated inside `GetBuildDateTime` itself and not inside the helper. Otherwise the "calling" assembly would always be this one. So `GetBuildDateTime` obtains the three assemblies and passes them in.

I keep a try around each call, because the old code also guarded the `Assembly` getters. If one of them throws, the catch sets that role's failure text, so the out variable is definitely assigned either way.

The permission objects created at the top stay as they are. They do no harm, and removing them is not part of this task.

The failure texts of the three roles are joined with "; " into a new static `m_BuildDateTimeFailure` once no date is found. On success the field is set to null. The public `GetBuildDateTimeFailure` returns it, so a caller can log it next to the version, much like the activity that logs `GetVersion()` today.

`m_CanAccessBuildDatetime` is now set to 1 only in the success branch. That matches its field comment ("1 a date was found") more exactly than before, where it became 1 even for a 1601 date.

The static initialisation order needs care. `m_PVersion` is declared first, so `GetBuildDateTime` runs before the cache fields' initializers reset them to 0 and `NODATE`. I declare the new failure field without an initializer, so it keeps what that first call found rather than being reset. The next call recomputes anyway, because `m_CanAccessBuildDatetime` is back to 0, and overwrites it consistently. I update the comment on `m_PVersion` to say so, and the file's header comment to mention the failure text.

The string overload of `Parse` has its own problem. It converts the string with `WkUtil.toDateTimeNoTimeZone` before it knows whether the fallback is needed. A malformed string can therefore break `Parse` for a module whose assembly time is perfectly readable, although the converted date would be thrown away.

I make that overload return the three-argument `Parse` whenever `GetBuildDateTime()` already has a date, just as it does for a null string. The result is the same as before for every well-formed input, since the assembly time wins in both paths. The only difference is that an unused bad string no longer throws.

When the fallback is needed and conversion fails, the converter probably throws `FormatException`. I catch exactly that type and rethrow a `FormatException` that names the module and quotes the rejected string, with the original as inner exception. The exception type a caller sees stays the same; only the message gains context. Any other exception type passes through untouched.

Consider Android, where the entry assembly's `Location` is probably empty. Today that throws inside `FileInfo`'s constructor, is swallowed, and leaves no trace. With the new lines the entry read returns `NODATE`, and the failure text contains "entry assembly ... has no file location". If the executing assembly's file is readable, its write time still wins and `GetBuildDateTimeFailure` returns null.

Now take a case where all three locations point at files that do not exist, and call `Parse("1.3.1", "Android", 100, fallbackDate)`. Today the build time is the 1601 date, `ToString` gives "1.3.1/ Android", and `fallbackDate` is lost. With the new lines `GetBuildDateTime` returns `NODATE`, the flag becomes -1, and the fallback is used. If it is later than `DATETIME_1970`, `ToString` gives "1.3.1/ [fallback] Android". `GetBuildDateTimeFailure` lists three "does not exist" parts.

A test should cover several points:
- a null assembly, an empty location and a missing file each yield `NODATE` and a role-named text from the helper;
- an existing file yields its `LastWriteTime`;
- the failure text is null after a successful lookup;
- the string `Parse` overload does not throw on garbage when a build time is known;
- when the fallback is needed, a `FormatException` whose message contains the module name.

@@ -4,7 +4,8 @@
  * which reads the last write time of the entry, calling and executing assemblies, combines them
  * through WkUtil.DateTimeMostRecent and caches the outcome in static fields. The Parse overloads
  * attach that time, one falling back to a caller-supplied date when none is found; ToString joins
- * version, assembly version, build time and module.
+ * version, assembly version, build time and module. When no build time can be read,
+ * GetBuildDateTimeFailure tells for each assembly why.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Static initializers run in declaration order, so this calls GetBuildDateTime before the
 		/// three fields below are initialised; their initializers then reset the cache to 0 and
-		/// NODATE, and the next GetBuildDateTime call computes again.
+		/// NODATE, and the next GetBuildDateTime call computes again. The failure text has no
+		/// initializer, so it keeps what that first call found until the next call replaces it.
 		/// </summary>
 		private static WkVersion m_PVersion =
 				Parse(CWKLNG.NOWKT("1.3.1"), CWKLNG.NOWKT("Android"), 100);
@@ -31,6 +33,11 @@
 		/// </summary>
 		private static int m_CanAccessBuildDatetime = 0;
 		private static DateTime m_sBuildDateTime = WkUtil.NODATE;
+		/// <summary>
+		/// Why the last GetBuildDateTime attempt found no build time, one part per assembly;
+		/// null before any attempt and after a successful one.
+		/// </summary>
+		private static String m_BuildDateTimeFailure;
 
 		private String m_Version;
 
@@ -82,38 +89,93 @@
 			catch
 			{
 			}
-			// Each lookup has its own try so one failure does not stop the others;
-			// GetEntryAssembly can return null and Location can be empty, and either makes this
-			// step throw.
-			try
-			{
-				d1 = new FileInfo(
-						Assembly.GetEntryAssembly().Location).LastWriteTime;
-				m_CanAccessBuildDatetime = 1;
-			}
-			catch {
-			}
-			try {
-				d2 = new FileInfo(
-					  Assembly.GetCallingAssembly().Location).LastWriteTime;
-				m_CanAccessBuildDatetime = 1;
-			}
-			catch {
-			}
-			try {
-				d3 = new FileInfo(
-					  Assembly.GetExecutingAssembly().Location).LastWriteTime;
-				m_CanAccessBuildDatetime = 1;
-			}
-			catch {
+			// Each lookup is read on its own so one failure does not stop the others. A null
+			// assembly, an empty Location or a missing file gives NODATE and a failure text
+			// instead of a date; FileInfo would report a missing file as written in 1601.
+			// GetCallingAssembly must be called here, not in the helper, to keep its meaning.
+			String f1;
+			String f2;
+			String f3;
+			try {
+				d1 = ReadAssemblyWriteTime(Assembly.GetEntryAssembly(), "entry", out f1);
+			}
+			catch (Exception e) {
+				f1 = "entry assembly not available: " + e.GetType().Name + ": " + e.Message;
+			}
+			try {
+				d2 = ReadAssemblyWriteTime(Assembly.GetCallingAssembly(), "calling", out f2);
+			}
+			catch (Exception e) {
+				f2 = "calling assembly not available: " + e.GetType().Name + ": " + e.Message;
+			}
+			try {
+				d3 = ReadAssemblyWriteTime(Assembly.GetExecutingAssembly(), "executing", out f3);
+			}
+			catch (Exception e) {
+				f3 = "executing assembly not available: " + e.GetType().Name + ": " + e.Message;
 			}
 			m_sBuildDateTime = WkUtil.DateTimeMostRecent(d1, d2, d3);
 			if (m_sBuildDateTime != WkUtil.NODATE) {
+				m_CanAccessBuildDatetime = 1;
+				m_BuildDateTimeFailure = null;
 				return m_sBuildDateTime;
 			}
+			String failure = "";
+			foreach (String f in new String[] { f1, f2, f3 }) {
+				if (f != null) {
+					failure = failure.Length > 0 ? failure + "; " + f : f;
+				}
+			}
+			m_BuildDateTimeFailure = failure;
 			m_CanAccessBuildDatetime = -1; //try only once, shortcut in upper part with -1
 			m_sBuildDateTime = WkUtil.NODATE;
 			return m_sBuildDateTime;
+		}
+
+		/// <summary>
+		/// Reads the last write time of one assembly file. Returns WkUtil.NODATE and sets failure
+		/// to a text naming the role when the assembly is null, has no file location, its file
+		/// does not exist, or reading the location or file information throws.
+		/// </summary>
+		private static DateTime ReadAssemblyWriteTime(Assembly assembly, String role, out String failure) {
+			failure = null;
+			if (assembly == null) {
+				failure = role + " assembly not available";
+				return WkUtil.NODATE;
+			}
+			String location;
+			try {
+				location = assembly.Location;
+			}
+			catch (Exception e) {
+				failure = role + " assembly location not readable: " + e.GetType().Name + ": " + e.Message;
+				return WkUtil.NODATE;
+			}
+			if (String.IsNullOrEmpty(location)) {
+				failure = role + " assembly " + assembly.FullName + " has no file location";
+				return WkUtil.NODATE;
+			}
+			try {
+				FileInfo info = new FileInfo(location);
+				if (!info.Exists) {
+					failure = role + " assembly file " + location + " does not exist";
+					return WkUtil.NODATE;
+				}
+				return info.LastWriteTime;
+			}
+			catch (Exception e) {
+				failure = role + " assembly file " + location + " not readable: "
+						+ e.GetType().Name + ": " + e.Message;
+				return WkUtil.NODATE;
+			}
+		}
+
+		/// <summary>
+		/// Describes why GetBuildDateTime found no build time, one part per assembly it tried;
+		/// null before any attempt and when a build time was found.
+		/// </summary>
+		public static String GetBuildDateTimeFailure() {
+			return m_BuildDateTimeFailure;
 		}
 
 
@@ -160,11 +222,20 @@
 		/// <param name="moduleId">Module identifier.</param>
 		/// <param name="buildDateTime">Build date time.</param>
 		public static WkVersion Parse(String v, String module, Int32 moduleId, String buildDateTime) {
-			// A null string falls back to the three-argument Parse; otherwise the converted date
-			// serves only as the fallback above.
-			if(buildDateTime == null)
+			// A null string falls back to the three-argument Parse, and so does any string when
+			// the assembly build time is known, because the converted date serves only as the
+			// fallback above. A string that cannot be converted is reported with its module.
+			if(buildDateTime == null || GetBuildDateTime() != WkUtil.NODATE)
 				return Parse(v, module, moduleId);
-			return Parse( v, module, moduleId,  WkUtil.toDateTimeNoTimeZone(buildDateTime));
+			DateTime fallback;
+			try {
+				fallback = WkUtil.toDateTimeNoTimeZone(buildDateTime);
+			}
+			catch (FormatException e) {
+				throw new FormatException("Build date time \"" + buildDateTime + "\" of module "
+						+ module + " cannot be converted", e);
+			}
+			return Parse( v, module, moduleId, fallback);
 		}
 
         private String m_Module = "";
